The global ranking tab downloads only the best 100 records. A player whose best is below that is missing from the cache, and the ranking window then shows their own entry with place 0, as if they had no place at all. Most players are in exactly that position. Their real global place should appear instead: the number of records that sort ahead of them, plus one, counted on the server's records with the same order the tab uses. Players inside the top, the country tab and the page contents should behave as they do now.

Today LoadGlobalTop asks the server for the records ordered by score, limited to the last GLOBAL_TOP_SIZE, which is 100. Download sorts them best first, breaking ties by key, and LoadGlobalTop finds the player in that list with FindIndex on isMe. When the player is not among those 100, myPoseInGlobalCache is -1. GetPage then sets currentUserRank to pos + 1 when pos is at least 0, and to 0 otherwise. The ranking window builds the player's own row from RetrieveUserRankData and sets its Rank from currentUserRank, so anyone outside the top sees place 0.

The country tab does not have this gap. Its query filters with equalTo on the country and has no limit, so the local cache holds every record of that country. If the player is missing there, they have no record in that country, and 0 really does mean there is no place. The fix therefore only concerns the global tab, and GetPage needs to know which tab is paging.

One option is to raise GLOBAL_TOP_SIZE, or to drop the limit and download the whole board. That moves the cut-off further down, or makes every visit to the tab fetch the full player base, only so one number can be shown. The cheaper approach is a second query that runs only when it is needed. I ask for the records ordered by score starting at the player's score, and count the ones that sort ahead of the player. Every record at or above the player's score comes back, and that is never more than the full board. The top-100 page shown to the player stays exactly as it is.

The counting must follow the same order Download uses for the cache. Otherwise a player who sits just at the edge could get a number that conflicts with the list. Download sorts by score descending and breaks ties with string.CompareOrdinal on userId ascending. A record counts as ahead of the player when it is not the player's own (isMe false) and either its Score is higher, or its Score is equal and its key compares below the player's id. The player's own record can appear in the reply, since startAt is inclusive, and it is left out because isMe is set. I reuse Download for the query because it already parses the reply, drops non-record values, and marks isMe through ToRank and MyObjectId. The sort it does is wasted work, but it does no harm.

The extra query should only run when it can be meaningful. If the player is in the cache, their place is simply myPoseInGlobalCache + 1 and no request is made. If the cache holds fewer than GLOBAL_TOP_SIZE records, the top has room left, so the reply contained every record. In that case a missing player has no record on the server and the place stays 0. The same applies when there is no object id to compare against, or when the score is not positive. In those cases the player has nothing stored to rank, and a CompareOrdinal against a null id would be meaningless anyway.

For the score I use the current user's "score" through ToInt, the same way SendRankOf reads it. Without a current user I fall back to the saved best from SaveManager.GetBestDistance, which is what RetrieveUserRankData already shows for that case. Reading the local value matters because SendRankOf writes the new best into user["score"] before it calls UpdateData. It then starts LoadGlobalTop right away, without waiting for the update to land. If that reload's place query reaches the server first, the stored record still has the old score. Counting against the local score still gives the place the new best earns. The player's stale record is skipped by isMe, whatever score it still carries.

Timing matters for the window. It calls LoadGlobalTop and then, in the callback, reads globalTopUsersNumber and pages with GetGlobalUsers. GetGlobalUsers sets currentUserRank, and the window copies that onto the player's row. So onLoaded must run only after the place is known. LoadGlobalTop hands off to the new place step, and that step calls Done(onLoaded) on every path: when the player is in the cache, when there is nothing to place, and when the place query answers or fails. If the top download itself fails, the old cache stays. I keep the place found with that cache and call onLoaded directly, because the cache and its position have not changed. The useCache shortcut returns before any of this, so the stored place stays paired with the stored cache there too.

If the place query fails, I set the place to 0 and do not keep an older value. An older place may belong to a lower score from before a SendRankOf, and showing a wrong number is worse than showing the same unknown the window shows today.

The place is kept in a new public field beside myPoseInGlobalCache and the other counters, so a caller could read it directly. GetPage gains a parameter for the place to report when pos is negative. GetGlobalUsers and GoToGlobalTop pass the global place. GetLocalUsers and GoToLocalTop pass 0, which keeps the country tab's behaviour exactly as it is. GetPage is private, so changing its signature affects nothing outside the class. The public methods keep their signatures, and every call the ranking window makes compiles as before. When pos is at least 0, currentUserRank is still pos + 1. The page chosen, the clamping to the pages there are, and the range handed to the callback do not change.

The comments need updating along with the code. The comment on currentUserRank currently says 0 when the player is not in the cache, which will no longer hold for the global tab. The new field gets a comment explaining how its value is obtained. The header comment describing the class's job gains a sentence about the global place. The comment above GetGlobalUsers also mentions what the player's place becomes outside the cache.

An example shows the difference. Suppose the player's id is "k5" and their score is 250. The top 100 on the server are all above 300. Beyond them are 20 more records above 250, then "a1" and "z9" at exactly 250, and the player's own record. Today myPoseInGlobalCache is -1 and currentUserRank is 0. With the change, the cache is full, so the query with startAt=250 runs and returns 123 records. The 120 higher scores count, "a1" counts because it sorts before "k5", "z9" does not, and the player's own record is skipped. The place is 122, which matches where the player would land if the full board were sorted the way Download sorts it.

In a second case, the player is seventh in the downloaded top. myPoseInGlobalCache is 6, and no extra request is made. The place is 7, and currentUserRank is 7 after paging, exactly as today. A third case is a player with a record who is missing from a top of 40. This is possible if the last send never reached the server. The top is not full, so the place is 0, which is again what the window shows today.

A test should use a fake server reply and pin several things down. It should check that a full top without the player produces the tie-aware count plus one, with equal scores on both sides of the player's key. It should check that the player's own record in the reply is not counted. It should check that a player inside the cache gets pos + 1 without a second request, that a top with room left yields 0, and that a failed place query yields 0. It should check that onLoaded fires exactly once on each of those paths. Finally, it should confirm that paging the country tab still reports 0 for a player outside its cache.

@@ -1,6 +1,7 @@
 // The leaderboard's client side: downloads the global top and the records of the player's country
 // from the leaderboard server (ParseUser.ServerUrl), keeps each sorted by score (place 1 the best)
-// as a cache, hands the ranking window pages of 4 from it and sends the player's new best.
+// as a cache, hands the ranking window pages of 4 from it and sends the player's new best. When the
+// player is beyond the global top it downloads, their global place is counted on the server's records.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
     public int myPoseInLocalCache = -1;
     public int globalTopUsersNumber;
     public int localTopNumber;
-    // The player's place in the tab last paged (0 when not in its cache).
+    // The player's place among all the global records: from the global cache when in it, else
+    // counted on the records at or above their score (0 while unknown or without a record).
+    public int myGlobalPlace;
+    // The player's place in the tab last paged: beyond the global cache, myGlobalPlace; 0 when
+    // unknown.
     public int currentUserRank;
 
     private List<UserRank> globalCache;
@@ -52,7 +57,12 @@
             globalCache = ranks != null ? ranks : (globalCache != null ? globalCache : new List<UserRank>());
             myPoseInGlobalCache = globalCache.FindIndex((rank) => rank.isMe);
             globalTopUsersNumber = globalCache.Count;
-            Done(onLoaded);
+            if (ranks == null) {
+                // The old cache stays, and with it the place found with it.
+                Done(onLoaded);
+                return;
+            }
+            LoadGlobalPlace(onLoaded);
         });
     }
 
@@ -78,20 +88,21 @@
 
     // Hands callback the page-th page of 4 (clamped to the pages there are) and that page's
     // index; with me, the page holding pos (the player's index in the cache) when pos >= 0.
+    // Outside the global cache the player's place is myGlobalPlace.
     public void GetGlobalUsers(int pos, int page, bool me, Action<List<UserRank>, int> callback) {
-        GetPage(globalCache, pos, page, me, callback);
+        GetPage(globalCache, pos, page, me, myGlobalPlace, callback);
     }
 
     public void GetLocalUsers(int pos, int page, bool me, Action<List<UserRank>, int> callback) {
-        GetPage(localCache, pos, page, me, callback);
+        GetPage(localCache, pos, page, me, 0, callback);
     }
 
     public void GoToGlobalTop(Action<List<UserRank>, int> callback) {
-        GetPage(globalCache, myPoseInGlobalCache, 0, false, callback);
+        GetPage(globalCache, myPoseInGlobalCache, 0, false, myGlobalPlace, callback);
     }
 
     public void GoToLocalTop(Action<List<UserRank>, int> callback) {
-        GetPage(localCache, myPoseInLocalCache, 0, false, callback);
+        GetPage(localCache, myPoseInLocalCache, 0, false, 0, callback);
     }
 
     // The user's own entry (rank 0: the caller sets it); from the saves when user is null.
@@ -153,7 +164,8 @@
         }
     }
 
-    private void GetPage(List<UserRank> cache, int pos, int page, bool me, Action<List<UserRank>, int> callback) {
+    // outsidePlace: the player's place to report when pos < 0 (0 for unknown).
+    private void GetPage(List<UserRank> cache, int pos, int page, bool me, int outsidePlace, Action<List<UserRank>, int> callback) {
         if (cache == null) {
             cache = new List<UserRank>();
         }
@@ -162,7 +174,7 @@
         }
         page = Math.Max(0, Math.Min(page, (cache.Count - 1) / PAGE_SIZE));
         int start = page * PAGE_SIZE;
-        currentUserRank = pos >= 0 ? pos + 1 : 0;
+        currentUserRank = pos >= 0 ? pos + 1 : outsidePlace;
         if (callback != null) {
             callback(cache.GetRange(start, Math.Min(PAGE_SIZE, cache.Count - start)), page);
         }
@@ -225,6 +237,49 @@
         return SaveManager.Instance != null ? SaveManager.Instance.ObjectId : null;
     }
 
+    // Sets myGlobalPlace, then calls onLoaded: the player's index in the global cache plus one when
+    // there, else (the top being full, so the player may be beyond it) one plus the records that sort
+    // before them, in the cache's order, among the server's records at or above their score.
+    private void LoadGlobalPlace(Action onLoaded) {
+        if (myPoseInGlobalCache >= 0) {
+            myGlobalPlace = myPoseInGlobalCache + 1;
+            Done(onLoaded);
+            return;
+        }
+        int score = MyScore();
+        string myId = MyObjectId();
+        // A top with room left holds every record, so the player has none to place.
+        if (globalCache.Count < GLOBAL_TOP_SIZE || score <= 0 || string.IsNullOrEmpty(myId)) {
+            myGlobalPlace = 0;
+            Done(onLoaded);
+            return;
+        }
+        Download("orderBy=" + ParseUser.Quoted("score") + "&startAt=" + score, (ranks) => {
+            if (ranks == null) {
+                myGlobalPlace = 0;
+            } else {
+                int better = 0;
+                foreach (UserRank rank in ranks) {
+                    if (!rank.isMe && (rank.Score > score
+                        || (rank.Score == score && string.CompareOrdinal(rank.userId, myId) < 0))) {
+                        better++;
+                    }
+                }
+                myGlobalPlace = better + 1;
+            }
+            Done(onLoaded);
+        });
+    }
+
+    // The score the player is placed with: the current user's record, which SendRankOf raises before
+    // sending it, else the saved best.
+    private static int MyScore() {
+        if (ParseUser.CurrentUser != null) {
+            return ToInt(ParseUser.CurrentUser["score"]);
+        }
+        return SaveManager.GetBestDistance();
+    }
+
     private static string MyCountry() {
         if (SaveManager.Instance != null && !string.IsNullOrEmpty(SaveManager.Instance.Country)) {
             return SaveManager.Instance.Country;
